Comparing a QHostAddress with a SpecialAddress misbehaves in two ways. A null address on the left crashes instead of comparing unequal. Writing the special address first leaves an undisposed native address behind on every comparison. Comparisons should work in either operand order and treat null as matching nothing.

The operator == that takes a QHostAddress and a SpecialAddress reads address.Container straight away and passes it to EqualsSpecialAddress. Its own comment says the address must be non-null. So `addr == QHostAddress.SpecialAddress.Null` with a null addr throws a NullReferenceException. The operator != that negates it fails the same way. The QHostAddress-to-QHostAddress operator already handles nulls with `is null` checks, so this overload is the odd one out.

The second problem is operand order. Only (QHostAddress, SpecialAddress) is declared. `QHostAddress.SpecialAddress.LocalHost == addr` therefore compiles only through the implicit conversion from SpecialAddress. That conversion builds a new owning QHostAddress, and the general operator compares it natively. Nothing ever disposes that temporary, so every comparison written this way leaves a native object for the finalizer.

For the null case I return false from the special-address == before touching Container. A null reference is not any special address, and SpecialAddress.Null means a null host address, not a null reference. This matches how the general operator treats a single null. For the ordering problem I add a (SpecialAddress, QHostAddress) pair of == and != that forward to the existing overload. Overload resolution then prefers these exact matches over the user-defined conversion, so no temporary is built. I do not remove the implicit conversion, because callers may rely on it elsewhere.

Overload resolution stays safe. `addr == null` and `null == addr` still bind to the QHostAddress pair, because null does not convert to an enum. Two SpecialAddress values still use the built-in enum comparison. Examples: with addr null, `addr == SpecialAddress.Null` throws today and returns false afterwards, and `!=` returns true. With addr holding "127.0.0.1", `SpecialAddress.LocalHost == addr` is true today through a leaked temporary. Afterwards it is true through EqualsSpecialAddress, with no allocation. A test should cover both operand orders with a null address and with a loopback address.

@@ -146,13 +146,29 @@
 	// Operator ==
 	public static bool operator == (QHostAddress address, QHostAddress.SpecialAddress specialAddress)
 	{
-		// The comparison is done natively against the special address's int value. address must be
-		// non-null, because its Container is read directly.
+		// The comparison is done natively against the special address's int value. A null address
+		// matches no special address, so it never reaches the native call.
+		if ((address is null))
+			return false;
 		return EqualsSpecialAddress (address.Container, (int)specialAddress) == 1;
 	}
 
 	// Operator !=
 	public static bool operator != (QHostAddress address, QHostAddress.SpecialAddress specialAddress)
+	{
+		return !(address == specialAddress);
+	}
+
+	// Operator ==
+	public static bool operator == (QHostAddress.SpecialAddress specialAddress, QHostAddress address)
+	{
+		// Without this overload the special address is converted implicitly into a temporary
+		// owning QHostAddress that is never disposed.
+		return address == specialAddress;
+	}
+
+	// Operator !=
+	public static bool operator != (QHostAddress.SpecialAddress specialAddress, QHostAddress address)
 	{
 		return !(address == specialAddress);
 	}
